A transport address carries an order number, but the class gives that number no meaning: a list of addresses has no natural order, and sorting it without a hand-written comparison fails. Code that holds addresses for several transports must also filter on both company and transport itself. Make addresses sort by transport and then by order number, in agreement with equality. Also offer a way to get one transport's addresses, in order, from a mixed collection, leaving that collection untouched, passing over null entries and rejecting a null collection. The serialized contract and equality results must stay as they are.

The class holds five numbers, and one of them, OrderNo, exists only to say where an address stands among the others. Today the type does nothing with it beyond storing, copying and hashing it and comparing it for equality. The declaration implements IEquatable and nothing about ordering, so the framework has no idea which of two addresses comes first. That is the gap I want to close.

The practical effect shows up as soon as somebody calls Sort on a list of these records without supplying a comparison. With two or more addresses in it, the default comparer finds neither a generic nor a non-generic comparable interface and the call ends in an InvalidOperationException. So each caller has to bring its own sort key, and probably some will sort on OrderNo alone. That is only right when the list holds a single transport, because order numbers from different transports would otherwise be interleaved.

The second half of the need is the selection that comes before the sort. A transport is identified here by two numbers, ProductionCompanyId and CompanyTransportId. Filtering on only the second is an easy slip, and it mixes companies whenever two of them happen to use the same transport number. I prefer to state that pair once, in the class that owns both numbers, than to leave it to each place that needs it.

I therefore implement IComparable on the type itself, and add a static ForTransport that takes a sequence and the two ids and hands back a sorted list. A separate comparer class would also work, but the record already defines its own equality, and the natural order belongs beside it. It also lets a plain Sort work without any argument. I leave out relational operators: a less-than sign between two addresses reads ambiguously, and nothing here needs it.

The order of the keys matters. Company and transport come first so that each transport's addresses stay together, then OrderNo, since that is the point of the exercise. AddressType and AddressId come last and only settle ties between two addresses that share an order number. I do not want to stop at OrderNo, because the comparison would then return 0 for two addresses that Equals calls different, and a sorted set would silently drop one of them. With all five numbers included, 0 means exactly what Equals means.

Take three addresses, written as company, transport, address, type, order: A is 1, 7, 50, 2, 1, B is 1, 7, 40, 1, 2 and C is 1, 8, 60, 1, 1. For a list holding B, C, A, the present type makes a bare Sort throw. With the new comparison it yields A, B, C: A and B share a transport and A has the lower order number, while C belongs to a later transport although its order number is 1. Calling ForTransport on the same list with 1 and 7 gives A, B, and the list passed in still reads B, C, A.

That example also shows why I cannot simply follow the order in which the properties are declared. AddressId stands before OrderNo in the contract, and comparing it first would put B, with address 40, ahead of A, with address 50, even though A is first by number. Each step uses Int32.CompareTo and not a subtraction, because the difference between a large positive and a large negative value can overflow and turn the sign around.

Null needs a decision in three places. CompareTo returns 1 for a null argument, the usual framework convention, so nulls sort first. ForTransport passes over null entries, since they belong to no transport, and it throws ArgumentNullException for a null sequence, because that is a mistake by the caller and not an empty transport. When nothing matches, the result is an empty list, so the caller can loop over it without a check.

The test for whether an address belongs to a transport becomes a small method, BelongsTo, and I let Equals use it for its first two numbers. The outcome of Equals is unchanged: it still returns false when either id differs and goes on to AddressId, AddressType and OrderNo after that. What I gain is that selection and equality share one statement of what the same transport is. The comment about returning at the first difference stays, reworded because two of the numbers are now checked in one step.

The serialized form must not move. I add only methods and an interface, no property and no ProtoMember, and the number 5 on OrderNo stays. The summary I put on OrderNo only explains its role. Existing constructors and members keep their signatures, so callers should compile as before. The one thing they can notice is that default sorting now succeeds where it used to throw.

Two limits deserve mention. The returned list is new, but it holds the same address objects as the source, so changing OrderNo on one of them changes it for both, and the list does not re-sort itself. I think sharing is right, since copying would break a caller who selects addresses in order to update them. List.Sort is also not stable, but here that can only affect records whose five numbers all match, and those cannot be told apart by value.

Tests should pin down the order with the three addresses above, including that address 50 precedes address 40 when its order number is lower. They should check that two addresses sharing an order number but differing in type or id never compare as 0, and that the sign flips when the operands swap. For ForTransport I want a case where another company uses the same transport number, one with a null entry, one without matches, one with a null sequence, and one asserting that the source keeps its order. A pair of addresses differing only in company, and another differing only in transport, should confirm that Equals still says false.

@@ -2,15 +2,17 @@
  * Holds one address link of a transport as a protobuf-net contract: five Int32 values for the
  * company, the company transport, the address, its type and its order number. Copying, equality
  * and hashing all cover the same five properties. The operators and the object Equals defer to the
- * typed Equals.
+ * typed Equals. Addresses sort by transport and then by order number, and ForTransport picks out
+ * the addresses of one transport in that order.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
   [ProtoContract]
-  public class RecTransportAddress : IEquatable<RecTransportAddress>
+  public class RecTransportAddress : IEquatable<RecTransportAddress>, IComparable<RecTransportAddress>
   {
 
     //==============================================================================
@@ -25,6 +27,9 @@
     public Int32 AddressId { get; set; }
     [ProtoMember(4)]
     public Int32 AddressType { get; set; }
+    /// <summary>
+    /// Adressens plats bland transportens adresser, lägst nummer kommer först.
+    /// </summary>
     [ProtoMember(5)]
     public Int32 OrderNo { get; set; }
 
@@ -49,6 +54,43 @@
       this.AddressId = other.AddressId;
       this.AddressType = other.AddressType;
       this.OrderNo = other.OrderNo;
+    }
+
+    //==============================================================================
+    // Adresser per transport
+    //
+    //==============================================================================
+    /// <summary>
+    /// Kontrollerar om adressen hör till angiven transport. Både företag och
+    /// transport måste stämma.
+    /// </summary>
+    public bool BelongsTo(Int32 productionCompanyId, Int32 companyTransportId)
+    {
+      return this.ProductionCompanyId == productionCompanyId
+        && this.CompanyTransportId == companyTransportId;
+    }
+
+    /// <summary>
+    /// Plockar ut adresserna för en transport, sorterade på ordningsnummer.
+    /// Listan är tom om transporten saknar adresser.
+    /// </summary>
+    public static List<RecTransportAddress> ForTransport(
+      IEnumerable<RecTransportAddress> addresses,
+      Int32 productionCompanyId,
+      Int32 companyTransportId)
+    {
+      if (addresses == null) throw new ArgumentNullException("addresses");
+
+      // The list is new, so the source keeps its order, but the address objects are shared.
+      List<RecTransportAddress> result = new List<RecTransportAddress>();
+      foreach (RecTransportAddress address in addresses)
+      {
+        // A null entry belongs to no transport.
+        if (Object.ReferenceEquals(address, null)) continue;
+        if (address.BelongsTo(productionCompanyId, companyTransportId)) result.Add(address);
+      }
+      result.Sort();
+      return result;
     }
 
     //==============================================================================
@@ -81,10 +123,9 @@
       if (Object.ReferenceEquals(null, other) == true) return false;
 
       // Kontrollera alla har ej lika värden.
-      if (this.ProductionCompanyId != other.ProductionCompanyId) return false;
-      // Returns at the first differing number; all five must match, OrderNo included, for two
+      // Returns at the first difference; all five numbers must match, OrderNo included, for two
       // addresses to be equal.
-      if (this.CompanyTransportId != other.CompanyTransportId) return false;
+      if (this.BelongsTo(other.ProductionCompanyId, other.CompanyTransportId) == false) return false;
       if (this.AddressId != other.AddressId) return false;
       if (this.AddressType != other.AddressType) return false;
       if (this.OrderNo != other.OrderNo) return false;
@@ -116,6 +157,32 @@
         return hash;
       }
     }
+
+    //==============================================================================
+    // Interface IComparable<RecTransportAddress>
+    //
+    //==============================================================================
+    /// <summary>
+    /// Sorterar per transport och därefter på ordningsnummer.
+    /// </summary>
+    public int CompareTo(RecTransportAddress other)
+    {
+      // Null sorts before every address.
+      if (Object.ReferenceEquals(null, other) == true) return 1;
+
+      int result = this.ProductionCompanyId.CompareTo(other.ProductionCompanyId);
+      if (result != 0) return result;
+      result = this.CompanyTransportId.CompareTo(other.CompanyTransportId);
+      if (result != 0) return result;
+      result = this.OrderNo.CompareTo(other.OrderNo);
+      if (result != 0) return result;
+
+      // Type and address only settle ties on OrderNo, so that 0 is returned exactly when Equals
+      // is true.
+      result = this.AddressType.CompareTo(other.AddressType);
+      if (result != 0) return result;
+      return this.AddressId.CompareTo(other.AddressId);
+    }
   }
 
 
